The reader page's application bar ignores its view model: when ReaderViewModel shows the bar, only ApplicationBarVisibility changes and the page's own ApplicationBar stays as it was built. Tests cannot check what a user would see. The page's bar should follow that property.

ReaderAppPage builds an ApplicationBar in code and takes its view model from the locator. ReaderViewModel's ShowApplicationBar override only sets ApplicationBarVisibility to Visibility.Visible. Nothing connects that property to the page. ApplicationBar is not a dependency object, so even a real reader app cannot bind it from XAML. Its code-behind has to copy the value across. This helper leaves that step out, so ReaderPage.ApplicationBar.IsVisible stays at whatever the ApplicationBar constructor gave it. A test that checks whether the reader shows its bar would see the view model's value change while the bar on the page does not.

I only make ReaderPage follow the property. ApplicationBarVisibility lives on ReaderPageViewModelBase, not on ViewModelBase, so the generic ReaderAppPage cannot reach it through its constraint. Putting this in the base would mean a type test on Model or a second generic parameter. That is more machinery than one page needs. I could also make ShowApplicationBar raise its own event. That would only catch showing the bar and would miss any place where the base hides it again. The view model's PropertyChanged notification covers both directions. ViewModelBase very probably raises it, since the property exists to be bound. This still has to be checked when building.

The page copies the value once in its constructor, after the base has set DataContext, so the bar starts out matching the model. After that it copies it again whenever PropertyChanged names ApplicationBarVisibility. It also does so for a null or empty property name, which by convention means every property changed. For example, if the model starts with Visibility.Collapsed, today the bar is still visible after construction. With the change, IsVisible is false. After ShowApplicationBar, IsVisible becomes true, where today nothing happens. I also update the comment on ShowApplicationBar so it no longer implies the page ignores the change.

MainPage, SettingsPage and AboutPage stay as they are. A test should construct a ReaderPage, call whatever makes the view model show the bar, and check ApplicationBar.IsVisible. It should also check that IsVisible matches the model's initial value straight after construction.

@@ -61,13 +61,31 @@
         public ReaderViewModel(IRepository repository, IDispatcher dispatcher, INavigation navigation) : base(repository, dispatcher, navigation) { }
 
         /// <summary>
-        /// Showing the bar only sets ApplicationBarVisibility.
+        /// Showing the bar only sets ApplicationBarVisibility; ReaderPage copies that property onto
+        /// its own ApplicationBar.
         /// </summary>
         protected override void ShowApplicationBar() { ApplicationBarVisibility = Visibility.Visible; }
     }
 
     public class MainPage : ReaderAppPage<MainViewModel> { }
-    public class ReaderPage : ReaderAppPage<ReaderViewModel> { }
+    public class ReaderPage : ReaderAppPage<ReaderViewModel>
+    {
+        /// <summary>
+        /// An application bar cannot be bound, so this page follows the view model's
+        /// ApplicationBarVisibility by hand, as the reader app's code-behind would.
+        /// </summary>
+        public ReaderPage()
+        {
+            SyncApplicationBar();
+            Model.PropertyChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ApplicationBarVisibility")
+                    SyncApplicationBar();
+            };
+        }
+
+        private void SyncApplicationBar() { ApplicationBar.IsVisible = Model.ApplicationBarVisibility == Visibility.Visible; }
+    }
     /// <summary>
     /// Settings uses the reader's base view model as it is, with no subclass.
     /// </summary>
